The swap component panel decides once, at setup, whether its toggles can be used. After that they ignore whether the user is host and whether parts are being moved or aligned. The reset buttons stay pressable when the feature is disabled, during a move, and when no part is selected. Select-all reaches the manager even for a non-host.

Every control should be usable only when swapping is really possible, and reset selected only with a part selected. Component selection should stay off after an interruption until turned on again. The select-all choice should be suspended and then restored.

The panel depends on three facts: whether the swap feature is enabled, whether the user is host, and whether interaction is blocked because parts are being moved or aligned. At present no single place combines them. Initialise receives swapComponentEnabled, uses it for the interactable state of the two toggles, and does not store it. The host flag is stored in _isHost. The blocked state is never stored: SetInteractionModeBlockingPanelState uses its argument and forgets it.

As a result, each handler checks only part of the condition. OnSelectComponentToggled combines isOn with _isHost, and both reset handlers return early when _isHost is false. None of them takes the disabled feature or the blocked state into account. OnSelectAllToggled checks only that the manager exists, so it forwards isOn for any user.

The reset buttons are the clearest case. Initialise attaches their listeners but never sets interactable on them, even when swapComponentEnabled is false. Take a user who is host, with the feature enabled, while parts are being moved. If OnResetAllPressed runs now, _isHost is true, so ResetAllComponents is called on the manager in the middle of the move. The covering object is the only protection, and it is optional, because the code checks _interactionBlockedPanel for null.

I want one definition of "swapping is possible" that both the handlers and the controls use. A private property, CanSwapComponents, does this: it is true when the feature is enabled, the user is host and interaction is not blocked. In the example above its inputs are true, true and blocked, so it is false. OnResetAllPressed then returns before it reaches the manager, and the button is not interactable in the first place.

I could add the missing conditions to each handler separately, but that repeats the present problem, where each method knows a different subset. I could also rely on hiding _hostOnlyControls and showing the covering object. Those are visual layers that depend on how the prefab is wired, and they do not stop code or another input route from invoking a handler. I keep both layers as they are and put the rule in the panel's own state.

The interactable flags need refreshing whenever one of their inputs changes. That happens in Initialise, in the host and blocking methods, when a part is selected and when the panels are cleared. RefreshControls sets all four controls from the current state, so the order of calls does not matter much. If the host state arrives before Initialise, _isHost is kept and Initialise takes it into account, whereas today Initialise enables the toggles from swapComponentEnabled alone.

The reset selected button has one further condition, a non-null _selectedComponent. With swapping possible and nothing selected, the button is pressable today and would be greyed out afterwards. I apply this only to the button and not to OnResetSelectedPressed. The manager holds its own current instance, and I would rather not make the panel's copy decide whether a direct call goes through. SetSelectedComponentInstance refreshes only inside the selectionMade branch, so the manager's hover calls, which pass false, cost nothing extra.

Component selection and select-all need different treatment when swapping is interrupted. Selection is an active mode, and both the host method and the blocking method already switch its toggle off. Resuming it automatically looks convenient, but the toggle shares a group with other layout actions, so switching it on by code could turn off an action the user has just started. I therefore leave it off until the user turns it on.

There is a related mismatch in the present code. If the select toggle is turned on for a non-host, OnSelectComponentToggled sends false to the manager while the toggle itself stays on. If that user then becomes host, the condition in SetPanelHostDisplayState is not met, so the toggle still shows on while selection is off. ApplySwapAvailability also stops selection when swapping was not possible before the change, so the toggle and the manager agree again.

Select-all is a preference about how a swap is applied, not an active mode. Losing it after every move would be annoying, so I remember the user's choice in _selectAllRequested and send the manager that choice combined with CanSwapComponents. For example, a host turns select-all on and then starts a move. Today the manager receives true once and nothing more. With the new behaviour it receives true, then false when the block begins, and true again when the block ends. The toggle stays on throughout, greyed out during the block.

The manager is told again only when availability really changes and select-all is requested. Repeated calls with the same host or blocked state therefore cause no extra SetSelectAll calls, and a user who never touches select-all causes none. A direct toggle always forwards a value, as it does now. I deliberately track what the handler received instead of reading the toggle, so a toggle that starts switched on does not suddenly begin to send a value after the first move.

Order matters inside ApplySwapAvailability. Selection is stopped before the toggle becomes non-interactable, because SetToggleState belongs to InteractionMenuToggle and may treat a non-interactable toggle differently; that still has to be checked. Stopping selection probably leads the manager to clear the panels, which calls RefreshControls from inside the same change. That is harmless, since the method only assigns values derived from fields that are already up to date. DestroyPanel also forgets the select-all request, so a later host or blocking call on the panel has nothing left to send.

The public methods keep their signatures, so the manager's calls to Initialise, SetPanelHostDisplayState, SetInteractionModeBlockingPanelState and the others need no change. What the manager will notice is additional SetSelectAll calls around interruptions and no reset calls while swapping is impossible. The alternatives and linking sub-panels have their own controls, which this change does not touch; whether they also need to respect the blocked state should be looked at separately.

Tests should pin down each input of the condition. With the feature disabled, all four controls are non-interactable. With the feature enabled, the user as host and nothing blocked, all are interactable except reset selected, which follows selection and ClearPanels. Blocking should stop selection and make the reset handlers do nothing, and unblocking should leave selection off but restore a requested select-all. A non-host who turns select-all on should cause false to reach the manager, followed by true once that user becomes host. An overlap is also worth a case: if the host role is lost during a block, unblocking alone must not re-enable anything.

@@ -45,12 +45,27 @@
         /// A user on their own acts as host until a session says otherwise.
         /// </summary>
         private bool _isHost = true;
+        private bool _swapComponentEnabled;
+        private bool _interactionBlocked;
+        /// <summary>
+        /// The user's select-all choice, kept while parts cannot be swapped and passed on again
+        /// once they can.
+        /// </summary>
+        private bool _selectAllRequested;
 
         public ComponentInstance SelectedComponent => _selectedComponent;
 
+        /// <summary>
+        /// Parts can be swapped when the feature is enabled, the user is host and no part is being
+        /// moved or aligned. Every control and handler of the panel follows this.
+        /// </summary>
+        private bool CanSwapComponents => _swapComponentEnabled && _isHost && !_interactionBlocked;
+
         public void Initialise(SwapComponentManager swapComponentManager, bool swapComponentEnabled)
         {
             _swapComponentManager = swapComponentManager;
+            _swapComponentEnabled = swapComponentEnabled;
+            _interactionBlocked = false;
 
             if (_featureDisabledPanel != null) _featureDisabledPanel.SetActive(!swapComponentEnabled);
             if (_interactionBlockedPanel != null) _interactionBlockedPanel.SetActive(false);
@@ -61,18 +76,14 @@
                 if (_selectComponentUnityToggle != null)
                 {
                     _selectComponentUnityToggle.onValueChanged.AddListener(OnSelectComponentToggled);
-                    _selectComponentUnityToggle.interactable = swapComponentEnabled;
                 }
             }
 
-            if (_selectAllToggle != null)
-            {
-                _selectAllToggle.onValueChanged.AddListener(OnSelectAllToggled);
-                _selectAllToggle.interactable = swapComponentEnabled;
-            }
-
+            if (_selectAllToggle != null) _selectAllToggle.onValueChanged.AddListener(OnSelectAllToggled);
             if (_resetSelectedButton != null) _resetSelectedButton.onClick.AddListener(OnResetSelectedPressed);
             if (_resetAllButton != null) _resetAllButton.onClick.AddListener(OnResetAllPressed);
+
+            RefreshControls();
         }
 
         /// <summary>
@@ -90,19 +101,17 @@
 
         /// <summary>
         /// Only the host swaps parts: other users see the panel without its controls, and
-        /// selection stops when the host role is lost.
+        /// selection stops when the host role is lost. Select-all is suspended until the role returns.
         /// </summary>
         public void SetPanelHostDisplayState(bool isHost)
         {
+            bool couldSwap = CanSwapComponents;
             _isHost = isHost;
             StopAllCoroutines();
 
             if (_hostOnlyControls != null) _hostOnlyControls.SetActive(isHost);
 
-            if (!isHost && _selectComponentUnityToggle != null && _selectComponentUnityToggle.isOn)
-            {
-                _selectComponentToggle.SetToggleState(false);
-            }
+            ApplySwapAvailability(couldSwap);
         }
 
         /// <summary>
@@ -114,6 +123,7 @@
             if (selectionMade)
             {
                 _selectedComponent = componentInstance;
+                RefreshControls();
                 if (_swapComponentContentPanel != null) _swapComponentContentPanel.SetSelectedComponent(componentInstance);
                 if (_swapComponentLinkingPanel != null) _swapComponentLinkingPanel.SetSelectedComponent(componentInstance);
             }
@@ -122,21 +132,69 @@
         public void ClearPanels()
         {
             _selectedComponent = null;
+            RefreshControls();
             if (_swapComponentContentPanel != null) _swapComponentContentPanel.ClearPanel();
             if (_swapComponentLinkingPanel != null) _swapComponentLinkingPanel.ClearPanel();
         }
 
         /// <summary>
-        /// While parts are being moved or aligned the panel is covered and selection is stopped.
+        /// While parts are being moved or aligned the panel is covered, its controls are disabled and
+        /// selection is stopped. Select-all is suspended until the block ends.
         /// </summary>
         public void SetInteractionModeBlockingPanelState(bool interactionBlocked)
         {
+            bool couldSwap = CanSwapComponents;
+            _interactionBlocked = interactionBlocked;
+
             if (_interactionBlockedPanel != null) _interactionBlockedPanel.SetActive(interactionBlocked);
 
-            if (interactionBlocked && _selectComponentUnityToggle != null && _selectComponentUnityToggle.isOn)
+            ApplySwapAvailability(couldSwap);
+        }
+
+        /// <summary>
+        /// Brings selection, select-all and the controls in line after the host or blocked state was
+        /// set. Selection always starts off again once swapping becomes possible; the select-all
+        /// choice is restored.
+        /// </summary>
+        private void ApplySwapAvailability(bool couldSwap)
+        {
+            bool canSwap = CanSwapComponents;
+
+            // Stop selection while the toggle is still interactable.
+            if (!canSwap || !couldSwap) StopComponentSelection();
+
+            RefreshControls();
+
+            if (_swapComponentManager != null && _selectAllRequested && canSwap != couldSwap)
+            {
+                PassOnSelectAll();
+            }
+        }
+
+        private void StopComponentSelection()
+        {
+            if (_selectComponentUnityToggle != null && _selectComponentUnityToggle.isOn)
             {
                 _selectComponentToggle.SetToggleState(false);
             }
+        }
+
+        private void PassOnSelectAll()
+        {
+            _swapComponentManager.SetSelectAll(_selectAllRequested && CanSwapComponents);
+        }
+
+        /// <summary>
+        /// Makes each control usable only when it would have an effect.
+        /// </summary>
+        private void RefreshControls()
+        {
+            bool canSwap = CanSwapComponents;
+
+            if (_selectComponentUnityToggle != null) _selectComponentUnityToggle.interactable = canSwap;
+            if (_selectAllToggle != null) _selectAllToggle.interactable = canSwap;
+            if (_resetSelectedButton != null) _resetSelectedButton.interactable = canSwap && _selectedComponent != null;
+            if (_resetAllButton != null) _resetAllButton.interactable = canSwap;
         }
 
         /// <summary>
@@ -155,32 +213,35 @@
             }
 
             ClearPanels();
+            _selectAllRequested = false;
             _swapComponentManager = null;
         }
 
         public void OnSelectComponentToggled(bool isOn)
         {
             if (_swapComponentManager == null) return;
-            // Only the host selects; a non-host toggle is turned back off by the host display state.
-            _swapComponentManager.SetSelectionMode(isOn && _isHost);
+            // A toggle turned on while parts cannot be swapped selects nothing; it is turned back
+            // off when the host or blocked state is next set.
+            _swapComponentManager.SetSelectionMode(isOn && CanSwapComponents);
         }
 
         public void OnSelectAllToggled(bool isOn)
         {
             if (_swapComponentManager == null) return;
-            _swapComponentManager.SetSelectAll(isOn);
+            _selectAllRequested = isOn;
+            PassOnSelectAll();
         }
 
         public void OnResetSelectedPressed()
         {
-            if (_swapComponentManager == null || !_isHost) return;
+            if (_swapComponentManager == null || !CanSwapComponents) return;
             _swapComponentManager.ResetSelectedComponent();
             if (_swapComponentContentPanel != null) _swapComponentContentPanel.RefreshLoadedAlternative();
         }
 
         public void OnResetAllPressed()
         {
-            if (_swapComponentManager == null || !_isHost) return;
+            if (_swapComponentManager == null || !CanSwapComponents) return;
             _swapComponentManager.ResetAllComponents();
             if (_swapComponentContentPanel != null) _swapComponentContentPanel.RefreshLoadedAlternative();
         }
